Pressing OK or Continue in the forced upgrade popup changes several related options: the deny count, the elapsed time and, for OK, the chosen reminder interval. Each is written to the options file separately, so a failure partway leaves the file half changed, for example a raised count with the old elapsed time. Some failures, such as a missing file, are even reported as success.

Options changed by one user action should be stored together in a single save. An option the file lacks must not block the others. Every write, including the deny count update, should report success only when everything was stored.

The popup's two buttons both end in the options file. Continue sets the elapsed time to 0 and the deny count to its maximum. OK raises the deny count, sets the elapsed time to 0 and stores the selected reminder interval. These values only make sense together, because the count says how often the user has postponed and the elapsed time and interval presumably decide when the next reminder comes.

Today each value goes through `writeToConfigFile`, which handles exactly one element. Every call loads the whole document, sets one `InnerText`, saves, and has `finally` put the read-only attribute back. Continue therefore does this twice. OK does it three times while the limit is not reached: twice inside `updateDenyCountInFile` and once for the interval.

Take OK with a maximum of 3, a stored count of 2, a stored elapsed time of 5 and a selected interval of 7. The present lines save count 3, then elapsed 0, then interval 7. If another program holds the file open during the second round, that save throws, the handler prints the exception and returns false, and nobody looks at the result. The third round may then succeed, and the file ends up with count 3, elapsed 5 and interval 7: a denial has been used up but its waiting time has not been restarted.

Under the new lines the same click gathers count 3, elapsed 0 and interval 7 first, and makes one load and one save. If opening the file fails, the file still says count 2 and elapsed 5 with its old interval, which is a consistent state. If it succeeds, all three values are there. There is also only one short stretch in which the file is writable, where there were three.

The second weakness is the result. The handlers for `XmlException`, `FileNotFoundException` and `ArgumentException` only print and then fall through to `return true`, while `InvalidOperationException` and the general handler return false. So with the options file missing, `writeToConfigFile` prints the exception and tells its caller that the value was stored. `updateDenyCountInFile` is no better: it sets its flag to true after two calls whose results it ignores.

I turn this around. The result starts as false and becomes true only after the save, and only if every requested option found its element. With that, the five handlers no longer differ in anything, since each one just prints the exception, so one general handler does the same work. A missing file now gives false, and so does a malformed one.

The central question is what to do when an element is absent. Strict all-or-nothing looks tidy, but it would be worse than today in one case. If the interval element is missing, the present lines still raise the count, because that is a separate save. Refusing the whole group would mean the count never rises and the user could postpone without end. So an absent element is passed over, the others are stored, and the method returns false.

When none of the elements exists, I skip the save altogether. That matches the present single write, where the null node leads to a `NullReferenceException` before `Save` is reached. The outcome for such a call is still false and an untouched document, without relying on an exception to get there.

I considered keeping the single write and simply checking its result between calls, stopping at the first failure. That still leaves the earlier values in place, and undoing them would need yet another save on a file that has just refused one. Holding a loaded document in a field across calls would avoid the repeated loads, but it could overwrite changes that the updater probably makes to the same file in the meantime. Passing a group of values to one method is simpler than either.

`writeToConfigFile` keeps its name, parameters and its checks for a null key, a null value and a blank key, and hands a group of one to the new method. Other code of this form may well call it, and such calls compile as before. The one thing they can notice is false where a failure used to look like success; whether any of them acts on that result still has to be checked.

The conversion rules stay. Only the three forced upgrade keys are turned into text, any other key writes empty text, and a value that is not a boxed `Int32` still ends in the handler and yields false. The three branches were identical, so one condition covers them. The conversion happens while the document is only in memory, so a wrong type cannot leave a partly changed file.

For the deny count I split deciding from storing. One method reads the current count and, if it is below the maximum, adds the raised count and the zero elapsed time to the group. `updateDenyCountInFile` uses it and then saves; the timeout code calls that method without arguments before closing the form, and that keeps working. OK uses the same step but adds the interval before saving. At the limit, with count 3 of 3, nothing is added for the denial, so OK stores the interval alone, exactly as it does now.

The buttons still carry on when the save fails: OK sends its notification and closes, Continue launches the update. Keeping the popup open over a file problem would trap the user in front of a form that cannot help. I state that in the summary of the OK handler, since the old remark about the unchecked return value no longer fits. One limit remains: a crash in the middle of `Save` itself can still damage the file, just as it can today.

A test should pin down the stored values rather than the calls. Starting from count 2 of 3, OK must give count 3, elapsed 0 and the chosen interval; from count 3, only the interval may change. With the interval element removed, the count and elapsed time must still be stored and the result must be false. With the file missing or malformed, both the single write and `updateDenyCountInFile` must return false. After a save, the file must be read-only again.

@@ -1,6 +1,7 @@
 namespace NotiFu
 {
   using System;
+  using System.Collections.Generic;
   using System.IO;
   using System.Xml;
   using System.Drawing;
@@ -132,12 +133,14 @@
 
     private void m_hbtnContinue_Click(object f_hObjSender, EventArgs f_hEvntArgs)
     {
-      // 1. Reset Deny count and Elapsed time to 0
-        writeToConfigFile(ConfigDefines.CConfigDataStrings.XMLTAG_FORCED_UPGRADE_ELAPSED_TIME, 0);
+      // 1. Reset Elapsed time to 0 and use up the Deny count, in one save
+        Dictionary<string, object> hOptions = new Dictionary<string, object>();
+        hOptions[ConfigDefines.CConfigDataStrings.XMLTAG_FORCED_UPGRADE_ELAPSED_TIME] = 0;
 
         // This writes the maximum, not zero, so updateDenyCountInFile will not raise the count any
         // further.
-        writeToConfigFile(ConfigDefines.CConfigDataStrings.XMLTAG_FORCED_UPGRADE_DEVICE_DENY_COUNT, m_nForcedUpgradeMaxDenyCount);
+        hOptions[ConfigDefines.CConfigDataStrings.XMLTAG_FORCED_UPGRADE_DEVICE_DENY_COUNT] = m_nForcedUpgradeMaxDenyCount;
+        writeOptionsToConfigFile(hOptions);
 
       // 2. Launch FU Process
         startLANVIVOProcess();
@@ -147,16 +150,18 @@
     }
 
     /// <summary>
-    /// The return value of updateDenyCountInFile is not checked. The selected interval is stored
-    /// even when the deny limit is already reached.
+    /// The denial and the selected interval are stored in one save. The interval is stored even
+    /// when the deny limit is already reached. The popup closes whether or not the save succeeds.
     /// </summary>
     private void m_hbtnOk_Click(object f_hObjSender, EventArgs f_hEvntArgs)
     {
       // 1. Increase Deny Count
-        updateDenyCountInFile();
-
-      // 2. Store the Selected deny interval
-        writeToConfigFile(ConfigDefines.CConfigDataStrings.XMLTAG_FORCED_UPGRADE_SELECTED_DENY_INTERVAL, m_nSelectedDelayInterval);
+        Dictionary<string, object> hOptions = new Dictionary<string, object>();
+        addDenyToOptions(hOptions);
+
+      // 2. Store it together with the Selected deny interval
+        hOptions[ConfigDefines.CConfigDataStrings.XMLTAG_FORCED_UPGRADE_SELECTED_DENY_INTERVAL] = m_nSelectedDelayInterval;
+        writeOptionsToConfigFile(hOptions);
 
       // 3. Notify all top-level windows to reset the FU pop-up timer
       Module1.SendNotifyMessageW(0xffff, (uint)m_nResetFUTimer, 0, 0);
@@ -224,29 +229,41 @@
         this.Top = screen.WorkingArea.Bottom - this.Height;
     }
 
-    //! To write a tag value to xml config file
+    //! To write a single tag value to xml config file
     private bool writeToConfigFile(string f_hStrElementKey, object f_hObjElementValue)
     {
-        string strLANVIVOConfigFile, strTagValue;
+        //! return if key empty or value is empty
+        if (null == f_hStrElementKey || null == f_hObjElementValue)
+        {
+            return false;
+        }
+
+        f_hStrElementKey = f_hStrElementKey.Trim();
+        if(0 >= f_hStrElementKey.Length)
+        {
+            return false;
+        }
+
+        Dictionary<string, object> hOptions = new Dictionary<string, object>();
+        hOptions[f_hStrElementKey] = f_hObjElementValue;
+
+        return writeOptionsToConfigFile(hOptions);
+    }
+
+    /// <summary>
+    /// Writes a group of tag values to the xml config file with one load and one save, so that
+    /// values which belong together are not stored by halves. Returns true only when every value
+    /// of the group has been stored.
+    /// </summary>
+    private bool writeOptionsToConfigFile(Dictionary<string, object> f_hOptions)
+    {
+        string strLANVIVOConfigFile;
         XmlDocument objXmlDoc = null;
-        XmlNodeList objXmlNodeList = null;
+        int nStoredCount = 0;
+        bool boAllStored = false;
 
         // The file name is appended directly, so the folder constants must end with a backslash.
         strLANVIVOConfigFile = string.Format("{0}{1}{2}{3}", Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), ConfigDefines.CConfigDataStrings.LANVIVO_UPDATE_INFO_COMMON_FOLDER, ConfigDefines.CConfigDataStrings.LANVIVO_APP_COMMON_DATA_FOLDER, "lanvivo_fu_options.xml");
-
-        strTagValue = "";
-
-        //! return if key empty or value is empty
-        if (null == f_hStrElementKey || null == f_hObjElementValue)
-        {
-            return false;
-        }
-
-        f_hStrElementKey = f_hStrElementKey.Trim();
-        if(0 >= f_hStrElementKey.Length)
-        {
-            return false;
-        }
 
         try
         {
@@ -258,65 +275,50 @@
             // With no resolver, external DTDs and entities are not fetched while loading.
             objXmlDoc.XmlResolver = null;
             objXmlDoc.Load(strLANVIVOConfigFile);
-            // Only these three keys are converted. Any other key writes empty text. A value that
-            // is not a boxed Int32 throws InvalidCastException, which the general handler turns
-            // into false.
-            if (0 == f_hStrElementKey.CompareTo(ConfigDefines.CConfigDataStrings.XMLTAG_FORCED_UPGRADE_DEVICE_DENY_COUNT))
+            foreach (KeyValuePair<string, object> hOption in f_hOptions)
             {
-                /**
-                *     Typecast it, since its an Integer, hence it will not be null pointer Exc.
-                **/
-                strTagValue = Convert.ToString((Int32)f_hObjElementValue);
+                string strTagValue = "";
+
+                // Only these three keys are converted. Any other key writes empty text. A value
+                // that is not a boxed Int32 throws InvalidCastException before anything is saved.
+                if (0 == hOption.Key.CompareTo(ConfigDefines.CConfigDataStrings.XMLTAG_FORCED_UPGRADE_DEVICE_DENY_COUNT)
+                    || 0 == hOption.Key.CompareTo(ConfigDefines.CConfigDataStrings.XMLTAG_FORCED_UPGRADE_SELECTED_DENY_INTERVAL)
+                    || 0 == hOption.Key.CompareTo(ConfigDefines.CConfigDataStrings.XMLTAG_FORCED_UPGRADE_ELAPSED_TIME))
+                {
+                    strTagValue = Convert.ToString((Int32)hOption.Value);
+                }
+
+                // If the element is absent, the indexer returns null. That option is passed over,
+                // so that it does not keep the others from being stored.
+                XmlNode objXmlNode = objXmlDoc.GetElementsByTagName(hOption.Key)[0];
+                if (null == objXmlNode)
+                {
+                    System.Console.WriteLine("Element not found in config file: " + hOption.Key);
+                    continue;
+                }
+
+                objXmlNode.InnerText = strTagValue;
+                nStoredCount++;
             }
-            else if (0 == f_hStrElementKey.CompareTo(ConfigDefines.CConfigDataStrings.XMLTAG_FORCED_UPGRADE_SELECTED_DENY_INTERVAL))
+
+            if (0 < nStoredCount)
             {
-                /**
-                *     Typecast it, since its an Integer, hence it will not be null pointer Exc.
-                **/
-                strTagValue = Convert.ToString((Int32)f_hObjElementValue);
+                objXmlDoc.Save(strLANVIVOConfigFile);
             }
-            else if (0 == f_hStrElementKey.CompareTo(ConfigDefines.CConfigDataStrings.XMLTAG_FORCED_UPGRADE_ELAPSED_TIME))
-            {
-                /**
-                *     Typecast it, since its an Integer, hence it will not be null pointer Exc.
-                **/
-                strTagValue = Convert.ToString((Int32)f_hObjElementValue);
-            }
-
-            objXmlNodeList = objXmlDoc.GetElementsByTagName(f_hStrElementKey);
-            // If the element is absent, the indexer returns null. The NullReferenceException that
-            // follows is caught by the general handler and yields false.
-            objXmlNodeList[0].InnerText = strTagValue;
-
-            objXmlDoc.Save(strLANVIVOConfigFile);
-        }
-        catch (XmlException ex)
-        {
+
+            // Reached only when nothing above has thrown.
+            boAllStored = (nStoredCount == f_hOptions.Count);
+        }
+        catch (Exception ex)
+        {
+            // boAllStored is still false here, so every failure is reported to the caller.
             System.Console.WriteLine(ex);
         }
-        catch (InvalidOperationException ex)
-        {
-            System.Console.WriteLine(ex);
-            return false;
-        }
-        catch (FileNotFoundException ex)
-        {
-            System.Console.WriteLine(ex);
-        }
-        catch (ArgumentException ex)
-        {
-            System.Console.WriteLine(ex);
-        }
-        catch (Exception ex)
-        {
-            System.Console.WriteLine(ex);
-            return false;
-        }
         finally
         {
             changeFileAttribute(strLANVIVOConfigFile, true);
         }
-        return true;
+        return boAllStored;
     }
 
     //! Initializes and starts the pop-up timeout timer
@@ -357,22 +359,31 @@
     //! This method will be called to increase the deny count!!!
     private bool updateDenyCountInFile()
     {
-        bool boIsCountUpdated = false;
+        Dictionary<string, object> hOptions = new Dictionary<string, object>();
+
+        // False when the deny limit is already reached, and also when the file did not take both
+        // values.
+        return addDenyToOptions(hOptions) && writeOptionsToConfigFile(hOptions);
+    }
+
+    //! To add the values of one more denial to a group of options, without storing them yet
+    private bool addDenyToOptions(Dictionary<string, object> f_hOptions)
+    {
+        bool boIsDenyAdded = false;
 
         int nCurrentDeninedCount = Convert.ToInt32(readConfigFile(Notify_Application.ConfigDefines.CConfigDataStrings.XMLTAG_FORCED_UPGRADE_DEVICE_DENY_COUNT));
 
         // For example, with a maximum of 3, a count of 2 becomes 3 and elapsed time is reset. A
-        // count of 3 writes nothing, not even the elapsed time.
+        // count of 3 adds nothing, not even the elapsed time.
         if (nCurrentDeninedCount < m_nForcedUpgradeMaxDenyCount)
         {
-            nCurrentDeninedCount = nCurrentDeninedCount + 1;
-            writeToConfigFile(Notify_Application.ConfigDefines.CConfigDataStrings.XMLTAG_FORCED_UPGRADE_DEVICE_DENY_COUNT, nCurrentDeninedCount);
-            writeToConfigFile(Notify_Application.ConfigDefines.CConfigDataStrings.XMLTAG_FORCED_UPGRADE_ELAPSED_TIME, 0);
-
-            boIsCountUpdated = true;
-        }
-
-        return boIsCountUpdated;
+            f_hOptions[Notify_Application.ConfigDefines.CConfigDataStrings.XMLTAG_FORCED_UPGRADE_DEVICE_DENY_COUNT] = nCurrentDeninedCount + 1;
+            f_hOptions[Notify_Application.ConfigDefines.CConfigDataStrings.XMLTAG_FORCED_UPGRADE_ELAPSED_TIME] = 0;
+
+            boIsDenyAdded = true;
+        }
+
+        return boIsDenyAdded;
     }
 
     //! This method will be called to check if the file has been updated
